The vehicle's particle effects depend on the frame rate. Almost every effect fires one particle per rendered frame, so tire scrap and smoke, water spray, dust, dirt, speed streaks and exhaust all thin out on slow machines and get much denser on fast ones. The same skid looks different at 30 fps and at 144 fps, and the quality modes cannot keep a steady particle budget. Emission should follow real time, with one rate per second for each effect group that a designer can set in the inspector. The defaults should keep today's look at 60 fps.

Right now almost every effect in Update is driven by a bare `Emit(1)` call, and that call runs once per frame whenever its condition holds. The header comment already says that the amount follows the frame rate. That is the whole problem. A rear wheel slipping on hard ground with `combinedTireSlip` above 1 produces as many smoke particles per second as the game has frames per second. The water spray, the soft-ground scrap, the rear dust below speed 21, the rear dirt, the speed streak above 26 and the exhaust near a standstill all behave the same way.

Here is what that means in practice. At 30 fps a slipping wheel gives 30 smoke particles a second. At 144 fps the same slip gives 144, almost five times as many. That changes both how the effect looks and how much it costs. The quality levels make this worse. `iQualityMode` is meant to control how much gets drawn, but a fast machine on a high quality level also gets far more particles from every effect, because both factors push the count up together.

My fix is to turn each effect into a rate per second. Each frame, every active effect adds `rate * Time.deltaTime` to a running total for its particle system. Once that total reaches at least one, the whole-number part is emitted and only the fraction is kept for the next frame. Keeping the fraction matters. If I simply rounded `rate * deltaTime` on each frame, high frame rates would round down to zero and emit nothing, and low frame rates would round up and overshoot.

The code suggests another approach: use the emission modules the systems already have. The dust code already sets `emissionRate` on `dustFX_RL` and `dustFX_RR`. But those modules are written as properties only in the dust branch, and the scripted bursts are the effects that are gated by conditions: slip above 1, speed bands, handbrake, `bSkid`. Switching each system's module on and off from these same conditions would mean rewriting every branch and dealing with play and stop state. It would also collide with the dust rate formula, which uses that module for its own purpose. A small helper that replaces `Emit(1)` one for one keeps every condition exactly as it reads today, and only changes how many particles a true condition produces.

The helper, `EmitAtRate(system, particlesPerSecond)`, keeps its running totals in a dictionary keyed by `ParticleSystem`, so that needs `System.Collections.Generic`. A separate float field for each of the seventeen systems that emit would be noisy and easy to get wrong. There is one helper and one map, and each call site names its system and its rate.

I group the rates the way the effects are grouped in Update, each as a public field next to `FourWheelDust`. `WheelEmitRate` covers the per-wheel scrap on soft ground, the per-wheel smoke on hard ground and the water spray, because all of these are driven by the wheel or the water at each corner. `DustEmitRate`, `DirtEmitRate`, `SpeedEmitRate` and `ExhaustEmitRate` cover the other families. Each defaults to 60, so a game running at 60 fps sees about the same amount it sees now. A value of 0 or less turns that group off, which is a handy knob for low quality settings without touching the quality logic.

Long frames are an edge case. After a hitch, `Time.deltaTime` can be a large fraction of a second, and without a limit the next frame would dump a whole burst from every active effect in one place. I add `MaxEmitPerFrame`, defaulting to 5. The whole-number part is still subtracted from the total, so the cap only drops the excess and does not carry it forward into more bursts. A value of 0 or less means no cap.

The helper uses `Time.deltaTime`, which is scaled by time scale. When the game is paused with a time scale of 0, nothing is added to the totals and nothing is emitted. Today `Emit(1)` keeps firing on every paused frame. I think this change is right, but it is something a caller would notice. Slow motion also thins the effects in proportion to the time scale, which matches how the particles themselves simulate.

Take a skid at 30 fps with the default rate. `deltaTime` is about 0.0333, so 60 × 0.0333 ≈ 2.0 and the wheel emits about two particles per frame, 60 a second. Today it emits 30 a second. Floating-point error can leave the total just under 2, for example 1.9999. Then one particle goes out and about 0.9999 carries over, so the next frame makes up for it and the average stays at 60.

At 144 fps `deltaTime` is about 0.00694, so each frame adds about 0.4167. The first two frames emit nothing. The third frame reaches about 1.25, emits one particle and keeps 0.25. That averages 60 a second, where today it is 144 a second. The look of the effect now depends on time and no longer on the machine.

When an effect stops because its condition goes false, its total simply stays where it is, always below one. When the effect starts again later, the first particle may come a little sooner than a full period. That is never more than one particle and cannot be seen, so I don't clear the totals when a condition drops out.

I leave everything else in the branches alone. That includes the surface choice from `wheelData[2]`, the Local/World switch at speed 21, the per-frame `startLifetime` writes in and out of water, the dust colour, rate and lifetime formulas, and the gear puff `Play` calls. The puffs start a system, they do not emit per frame, so they are not affected by frame rate. The comments that describe emission need fixing. The header no longer says that amounts follow the frame rate, and the water comment no longer says that spray is emitted "each frame". It now names the wheel rate instead.

A test, most likely a play-mode test with a fixed capture frame rate, should pin down three things. Over one second of simulated skid, the number of particles emitted at 30 and at 120 fps should each be within one of `WheelEmitRate`. A single frame with a large `deltaTime` should emit no more than `MaxEmitPerFrame` from each system. And a rate of 0 should emit nothing, even while the condition stays true.

@@ -5,9 +5,11 @@
  * audio, and speed, quality, water and handbrake values from GlobalScript. Nothing runs unless
  * VehicleCameraControllerMode is above 0. The ground under wheelData[2] chooses between a
  * soft-surface branch (scrap, dust, dirt) and a hard-surface branch (tire smoke, dirt), and higher
- * iQualityMode values add more effects. Most effects use Emit(1) each frame, so their amount
- * follows the frame rate.
+ * iQualityMode values add more effects. Effects emit at a rate per second set in the inspector,
+ * and the fraction left over each frame is carried to the next, so their amount does not follow
+ * the frame rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVP;
 
@@ -33,6 +35,36 @@
         /// When true, the front dust systems also emit on soft ground below speed 21.
         /// </summary>
         public bool FourWheelDust = false;
+        /// <summary>
+        /// Particles per second for the per-wheel effects: scrap on soft ground, smoke on hard
+        /// ground and spray in the water. 60 matches one particle per frame at 60 fps.
+        /// A value of 0 or less turns these effects off.
+        /// </summary>
+        public float WheelEmitRate = 60f;
+        /// <summary>
+        /// Particles per second for the dust systems on soft ground below speed 21.
+        /// </summary>
+        public float DustEmitRate = 60f;
+        /// <summary>
+        /// Particles per second for the rear dirt systems.
+        /// </summary>
+        public float DirtEmitRate = 60f;
+        /// <summary>
+        /// Particles per second for the speed streaks above speed 26.
+        /// </summary>
+        public float SpeedEmitRate = 60f;
+        /// <summary>
+        /// Particles per second for the exhaust systems near a standstill.
+        /// </summary>
+        public float ExhaustEmitRate = 60f;
+        /// <summary>
+        /// Most particles one system may emit in a single frame, so a long frame does not dump
+        /// a burst. Particles over the limit are dropped, not carried. 0 or less means no limit.
+        /// </summary>
+        public int MaxEmitPerFrame = 5;
+
+		// Fraction of a particle owed by each system, carried between frames.
+		private readonly Dictionary<ParticleSystem, float> m_emitCarry = new Dictionary<ParticleSystem, float>();
 
 		void Start () 
 		{
@@ -67,6 +99,29 @@
 			// Get Vehicle properties.
 			m_vehicle = GetComponentInParent<EVP.VehicleController>();
 			vehicleAudio = GetComponentInParent<EVP.VehicleAudio>();
+		}
+
+		/// <summary>
+		/// Emits from the given system at the given rate per second. The time-scaled frame time
+		/// adds up to whole particles, which are emitted, and the fraction left over is kept for
+		/// the next frame.
+		/// </summary>
+		private void EmitAtRate(ParticleSystem system, float particlesPerSecond)
+		{
+			if (particlesPerSecond <= 0f) { return; }
+
+			float pending;
+			m_emitCarry.TryGetValue(system, out pending);
+			pending += particlesPerSecond * Time.deltaTime;
+
+			int count = Mathf.FloorToInt(pending);
+			if (count > 0)
+			{
+				pending -= count;
+				if (MaxEmitPerFrame > 0 && count > MaxEmitPerFrame) { count = MaxEmitPerFrame; }
+				system.Emit(count);
+			}
+			m_emitCarry[system] = pending;
 		}
 
 		void Update () 
@@ -90,11 +145,11 @@
                     if (GlobalScript.iQualityMode > 1 && GlobalScript.fSpeed > 2.0f)
                     {
                         // In water, smoke lifetime drops to 0.3 and all four wheels emit spray
-                        // each frame when quality is above 1 and speed is above 2.
-                        smokeFX_FL.startLifetime = 0.3f; smokeFX_FL.Emit(1);
-                        smokeFX_FR.startLifetime = 0.3f; smokeFX_FR.Emit(1);
-                        smokeFX_RL.startLifetime = 0.3f; smokeFX_RL.Emit(1);
-                        smokeFX_RR.startLifetime = 0.3f; smokeFX_RR.Emit(1);
+                        // at WheelEmitRate when quality is above 1 and speed is above 2.
+                        smokeFX_FL.startLifetime = 0.3f; EmitAtRate(smokeFX_FL, WheelEmitRate);
+                        smokeFX_FR.startLifetime = 0.3f; EmitAtRate(smokeFX_FR, WheelEmitRate);
+                        smokeFX_RL.startLifetime = 0.3f; EmitAtRate(smokeFX_RL, WheelEmitRate);
+                        smokeFX_RR.startLifetime = 0.3f; EmitAtRate(smokeFX_RR, WheelEmitRate);
                     }                 
                 }
                 else
@@ -123,10 +178,10 @@
                 if (IsTerrainSurface)
                 {
                     // A combined slip above 1 emits scrap at that wheel only.
-                    if (m_vehicle.wheelData[0].combinedTireSlip > 1f) { scrapFX_FL.Emit(1); }
-                    if (m_vehicle.wheelData[1].combinedTireSlip > 1f) { scrapFX_FR.Emit(1); }
-                    if (m_vehicle.wheelData[2].combinedTireSlip > 1f) { scrapFX_RL.Emit(1); }
-                    if (m_vehicle.wheelData[3].combinedTireSlip > 1f) { scrapFX_RR.Emit(1); }
+                    if (m_vehicle.wheelData[0].combinedTireSlip > 1f) { EmitAtRate(scrapFX_FL, WheelEmitRate); }
+                    if (m_vehicle.wheelData[1].combinedTireSlip > 1f) { EmitAtRate(scrapFX_FR, WheelEmitRate); }
+                    if (m_vehicle.wheelData[2].combinedTireSlip > 1f) { EmitAtRate(scrapFX_RL, WheelEmitRate); }
+                    if (m_vehicle.wheelData[3].combinedTireSlip > 1f) { EmitAtRate(scrapFX_RR, WheelEmitRate); }
 
                     // Other effects
                     if (GlobalScript.bVehicleInTheWater == false && GlobalScript.iQualityMode > 2)
@@ -153,8 +208,8 @@
                                 dustFX_RR.startColor = cColor;
                                 dustFX_RR.emissionRate = 65f + 180f * (GlobalScript.fSpeed / 35f);
                                 dustFX_RR.startLifetime = 1.0f - 0.9f * (GlobalScript.fSpeed / 35f);
-                                if (FourWheelDust) { dustFX_FL.Emit(1); dustFX_FR.Emit(1); }
-                                dustFX_RL.Emit(1); dustFX_RR.Emit(1);
+                                if (FourWheelDust) { EmitAtRate(dustFX_FL, DustEmitRate); EmitAtRate(dustFX_FR, DustEmitRate); }
+                                EmitAtRate(dustFX_RL, DustEmitRate); EmitAtRate(dustFX_RR, DustEmitRate);
                             }
                             // dirt effect
                             if (GlobalScript.fSpeed > 21f)
@@ -163,11 +218,11 @@
                                 // instead of dragging it along with the car.
                                 dirtFX_RL.simulationSpace = ParticleSystemSimulationSpace.World;
                                 dirtFX_RR.simulationSpace = ParticleSystemSimulationSpace.World;
-                                dirtFX_RL.Emit(1); dirtFX_RR.Emit(1);
+                                EmitAtRate(dirtFX_RL, DirtEmitRate); EmitAtRate(dirtFX_RR, DirtEmitRate);
                             }
                         }
                         // speed effect
-                        if (GlobalScript.fSpeed > 26f) { speedFX_LR.Emit(1); }
+                        if (GlobalScript.fSpeed > 26f) { EmitAtRate(speedFX_LR, SpeedEmitRate); }
                     }
                     // At quality 2 on soft ground, only rear dirt is shown. It is emitted above
                     // speed 1, with the same Local/World switch at 21.
@@ -184,10 +239,10 @@
                             dirtFX_RL.simulationSpace = ParticleSystemSimulationSpace.World;
                             dirtFX_RR.simulationSpace = ParticleSystemSimulationSpace.World;
                         }
-                        if (GlobalScript.fSpeed > 1f) { dirtFX_RL.Emit(1); dirtFX_RR.Emit(1); }
+                        if (GlobalScript.fSpeed > 1f) { EmitAtRate(dirtFX_RL, DirtEmitRate); EmitAtRate(dirtFX_RR, DirtEmitRate); }
                     }
                     // exhaust effect
-                    if (GlobalScript.fSpeed < 5f && (vehicleAudio.engine.upVolume > 0.1f || vehicleAudio.engine.downVolume > 0.1f)) { exhaustFX_L.Emit(1); exhaustFX_R.Emit(1); }
+                    if (GlobalScript.fSpeed < 5f && (vehicleAudio.engine.upVolume > 0.1f || vehicleAudio.engine.downVolume > 0.1f)) { EmitAtRate(exhaustFX_L, ExhaustEmitRate); EmitAtRate(exhaustFX_R, ExhaustEmitRate); }
                 }
                 else
                 {
@@ -199,10 +254,10 @@
                     if (GlobalScript.iQualityMode > 1)
                     {
                         // smoke effect
-                        if (m_vehicle.wheelData[0].combinedTireSlip > 1f) { bSkid = true; smokeFX_FL.Emit(1); }
-                        if (m_vehicle.wheelData[1].combinedTireSlip > 1f) { bSkid = true; smokeFX_FR.Emit(1); }
-                        if (m_vehicle.wheelData[2].combinedTireSlip > 1f) { bSkid = true; smokeFX_RL.Emit(1); }
-                        if (m_vehicle.wheelData[3].combinedTireSlip > 1f) { bSkid = true; smokeFX_RR.Emit(1); }
+                        if (m_vehicle.wheelData[0].combinedTireSlip > 1f) { bSkid = true; EmitAtRate(smokeFX_FL, WheelEmitRate); }
+                        if (m_vehicle.wheelData[1].combinedTireSlip > 1f) { bSkid = true; EmitAtRate(smokeFX_FR, WheelEmitRate); }
+                        if (m_vehicle.wheelData[2].combinedTireSlip > 1f) { bSkid = true; EmitAtRate(smokeFX_RL, WheelEmitRate); }
+                        if (m_vehicle.wheelData[3].combinedTireSlip > 1f) { bSkid = true; EmitAtRate(smokeFX_RR, WheelEmitRate); }
 
                         // dirt effect
                         if (GlobalScript.fSpeed < 21f)
@@ -217,16 +272,16 @@
                         }
                         // Dirt is held back while the handbrake input is nonzero or any wheel is
                         // producing smoke.
-                        if (GlobalScript.fSpeed > 5f && GlobalScript.VehicleInputHandBrake == 0f && bSkid == false) { dirtFX_RL.Emit(1); dirtFX_RR.Emit(1); }
+                        if (GlobalScript.fSpeed > 5f && GlobalScript.VehicleInputHandBrake == 0f && bSkid == false) { EmitAtRate(dirtFX_RL, DirtEmitRate); EmitAtRate(dirtFX_RR, DirtEmitRate); }
 
                         // speed effect
-                        if (GlobalScript.fSpeed > 26f) { speedFX_LR.Emit(1); }
+                        if (GlobalScript.fSpeed > 26f) { EmitAtRate(speedFX_LR, SpeedEmitRate); }
                     }
                     // exhaust effect
                     if (GlobalScript.fSpeed < 5f) {
                         // Exhaust shows only near a standstill (speed below 5) while either engine
                         // sound volume is above 0.1. The soft-ground branch applies the same rule.
-                        if (vehicleAudio.engine.upVolume > 0.1f || vehicleAudio.engine.downVolume > 0.1f) { exhaustFX_L.Emit(1); exhaustFX_R.Emit(1); }
+                        if (vehicleAudio.engine.upVolume > 0.1f || vehicleAudio.engine.downVolume > 0.1f) { EmitAtRate(exhaustFX_L, ExhaustEmitRate); EmitAtRate(exhaustFX_R, ExhaustEmitRate); }
                     }
                 }
             }
